When a slice conversion fails, the log entry holds only a fixed operation name and the exception. It does not say which offset and count were asked for or how long the array was, so a bad packet length cannot be traced from the log. BytesToHexString is worse: a start position past the end with the default count, or a negative count, quietly gives an empty string with no log entry. Failures should be logged with the offset, the count as the caller passed it, and the array length. Return values and exceptions must stay as they are.

The three array converters all end in a catch that hands NLogHelper.LogError a fixed name such as "bytes_to_sbytes" and the exception, then return null. That says which operation failed and what the runtime thought of it, but nothing about the request. A slice failure is almost entirely explained by three numbers, the offset, the count and the array length, and none of them reaches the log.

The exception does not make up for this. Take BytesToSBytes with a 10-byte buffer, offset 12 and count 0. The present lines turn count into 10 - 12, which is -2, and new sbyte[-2] throws an OverflowException that talks about arithmetic, not about a slice. With offset 8 and count 5 the loop runs off the end at index 10 and the runtime reports an index outside the array. Neither tells me what the caller asked for.

Adding the variables to the log call as they stand would mislead, because count is overwritten in place when it is 0. By the time the catch runs, the first example would report a count of -2, a number no caller ever passed. So the resolved number of elements has to live in its own local. I call it size, compute it in one conditional expression, and use it for the allocation and the copy. The parameter then still holds the caller's value in the catch.

BytesToHexString has a different gap. It has no try, and its comment claims that an offset past the end throws. That holds with an explicit positive count, but not with the default one: for a 10-byte buffer, offset 12 and count 0, count becomes -2, the loop never runs, and the method returns an empty string. A negative count passed explicitly ends the same way. The caller cannot tell this from empty input, and no trace is left anywhere.

For that case I log and carry on, so the empty string is still returned. Throwing would arguably be cleaner, but it would change a result that some caller may depend on, and the need here is diagnostic. Since no exception exists at that point and the logging call used in this class takes one, I build an ArgumentOutOfRangeException without throwing it. It names offset when the default count was used and count otherwise. It carries no stack trace, which is a limit, but the numbers beside it are what matter. Slices that read past the end still throw to the caller and I do not log them here, because a log-and-rethrow would probably produce two entries for one failure.

The text is put together in one private helper, DescribeSlice, so that the four messages share one shape. For the first example the entry changes from "bytes_to_sbytes" to "bytes_to_sbytes: offset=12, count=0 (rest), length=10". The second gives "bytes_to_sbytes: offset=8, count=5, length=10". A count of 0 is spelled out as the rest of the array, because a bare 0 reads like a request for nothing. The same first slice given to BytesToHexString still returns an empty string, and now also logs "bytes_to_hex_string: offset=12, count=0 (rest), length=10".

I keep the operation name at the front of the text so that a search for it, or a match on its start, still finds the entries. Anything that compares the whole text for equality would stop matching, and that still has to be checked in whatever reads these logs. I considered leaving the name alone and wrapping the exception to carry the numbers, but the outer exception would have no stack trace of its own, and how well the inner one shows up depends on how the logging helper formats it.

The helper takes the source as a nullable Array rather than a length. Both byte[] and sbyte[] convert to it, and the null-conditional read keeps nullable analysis quiet inside the catch blocks, where the earlier null comparison makes the compiler doubt the parameter. An offset equal to the array length with the default count gives a size of 0, which is a valid empty slice, so the check in BytesToHexString is strictly below zero and stays silent there.

Callers see no difference in signatures or results. MiscHelper passes its own offset and count straight into BytesToSBytes, so a wrong length there is exactly the kind of failure whose entry becomes useful. Two comments need care as well: the header should mention the logged details and the negative-size case, and the claim above the size calculation in BytesToHexString has to be corrected.

Tests should pin the outcomes first: null from each array converter for offset 12 on ten elements, an empty string from BytesToHexString for the same slice, and an IndexOutOfRangeException from it for offset 8 with count 5. If the log output can be captured in a test, I would also check that the entry reports a count of 0 and never -2, and that offset 10 with the default count logs nothing.

@@ -2,7 +2,8 @@
  * Converts a slice of an array, chosen by offset and count, between byte, sbyte and lowercase
  * hex-string forms; a count of 0 means through the end of the array. The three array converters
  * return null for a null or empty input, and also when the slice is out of range, which they log
- * through NLogHelper. BytesToHexString returns an empty string for empty input but lets range
+ * through NLogHelper with the offset, count and array length. BytesToHexString returns an empty
+ * string for empty input, and also for a slice of negative size, which it logs; other range
  * errors reach the caller. MiscHelper.CheckSum relies on BytesToSBytes.
  */
 using Brireria.Base.Log;
@@ -33,13 +34,10 @@
 
             // count 0 takes the rest: a 10-byte buffer with offset 4 gives 6 bytes. A count that
             // runs past the end throws IndexOutOfRangeException, which is caught below.
-            if (count == 0)
-            {
-                count = buffer.Length - offset;
-            }
+            int size = count == 0 ? buffer.Length - offset : count;
 
-            sbyte[] sbytes = new sbyte[count];
-            for (int i = 0; i < count; i++)
+            sbyte[] sbytes = new sbyte[size];
+            for (int i = 0; i < size; i++)
             {
                 // The unchecked cast keeps the bits: 200 becomes -56, and 127 stays 127.
                 sbytes[i] = (sbyte)buffer[i + offset];
@@ -48,7 +46,7 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.LogError("bytes_to_sbytes", ex);
+            NLogHelper.LogError(DescribeSlice("bytes_to_sbytes", buffer, offset, count), ex);
         }
         return null;
     }
@@ -67,20 +65,17 @@
             if (buffer == null || buffer.Length == 0)
                 return null;
 
-            if (count == 0)
-            {
-                count = buffer.Length - offset;
-            }
+            int size = count == 0 ? buffer.Length - offset : count;
 
-            byte[] result = new byte[count];
+            byte[] result = new byte[size];
             // Array.Copy throws ArgumentException when offset plus count passes the end, and that
             // is caught below.
-            Array.Copy(buffer, offset, result, 0, count);
+            Array.Copy(buffer, offset, result, 0, size);
             return result;
         }
         catch (Exception ex)
         {
-            NLogHelper.LogError("bytes_to_ubytes", ex);
+            NLogHelper.LogError(DescribeSlice("bytes_to_ubytes", buffer, offset, count), ex);
         }
         return null;
     }
@@ -99,13 +94,10 @@
             if (sbytes == null || sbytes.Length == 0)
                 return null;
 
-            if (count == 0)
-            {
-                count = sbytes.Length - offset;
-            }
+            int size = count == 0 ? sbytes.Length - offset : count;
 
-            byte[] buffer = new byte[count];
-            for (int i = 0; i < count; i++)
+            byte[] buffer = new byte[size];
+            for (int i = 0; i < size; i++)
             {
                 // The cast keeps the bits: -1 becomes 255, and -128 becomes 128.
                 buffer[i] = (byte)sbytes[i + offset];
@@ -114,7 +106,7 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.LogError("sbytes_to_bytes", ex);
+            NLogHelper.LogError(DescribeSlice("sbytes_to_bytes", sbytes, offset, count), ex);
         }
         return null;
     }
@@ -131,14 +123,18 @@
         if (buffer == null || buffer.Length == 0)
             return string.Empty;
 
-        // With no try here, an offset or explicit count past the end throws to the caller.
-        if (count == 0)
+        // With no try here, a slice that reads past the end throws to the caller. A negative size
+        // reads nothing and gives an empty string, so it is logged to tell it from empty input.
+        int size = count == 0 ? buffer.Length - offset : count;
+        if (size < 0)
         {
-            count = buffer.Length - offset;
+            NLogHelper.LogError(
+                DescribeSlice("bytes_to_hex_string", buffer, offset, count),
+                new ArgumentOutOfRangeException(count == 0 ? nameof(offset) : nameof(count)));
         }
 
         StringBuilder sbString = new StringBuilder();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < size; i++)
         {
             // x2 gives two lowercase hex digits per byte, e.g. {0x0A, 0xFF} gives 0aff.
             sbString.Append(buffer[offset + i].ToString("x2"));
@@ -148,4 +144,14 @@
 
     #endregion
 
+    /// <summary>
+    /// 生成切片转换失败的日志描述（操作名在开头，count 为调用方传入的原值）
+    /// </summary>
+    private static string DescribeSlice(string operation, Array? source, int offset, int count)
+    {
+        // A bare 0 would read as a request for nothing, so its meaning is spelled out.
+        string requested = count == 0 ? "0 (rest)" : count.ToString();
+        return $"{operation}: offset={offset}, count={requested}, length={source?.Length ?? 0}";
+    }
+
 }
